Several feed assertions in the catalog tests check a row by its position or can pass without proving anything. After the compliance response, the state check reads whichever violation is listed first on the page, which need not be CV2. The decision maker is read from the first violating order rather than the one the approval named. A batch create that returns nothing passes the all-ids check, and only the second batched order is followed on the feed. Each check should look at the row it means and fail clearly when that row is missing.

The tests in this class mostly follow one pattern: subscribe, send a request, wait for a matching item on a feed, then assert on part of that item. The waiting is usually precise, but several of the assertions that follow are not. They index into arrays by position or assume a reply has a certain shape. The predicates pick the right page or row, and then the assertion sometimes reads something else.

The clearest case is in the compliance test. The response is found on the page feed by looking for any violation whose userComment is "acknowledged". The assertion then reads `responded.GetProperty("complianceViolations")[0]` and expects its state to be APPROVED. A page from the violation feed lists every violation. CV2 comes from the feed's initial rows, so others are probably there too, and nothing makes CV2 the first entry. Take a page listing CV1 and then CV2. Today the assertion reads CV1's state. If CV1 happens to be APPROVED, the test passes whatever happened to CV2. If CV1 is open, the test fails even though CV2 is correct. The matching predicate has a milder form of the same flaw: it accepts a page where any violation carries the "acknowledged" comment, not necessarily CV2.

The decision check has the same shape. The approval names one violating order, O-903, and the test reads `complianceViolatingOrders[0]` to find "carol". If the violation lists more than one violating order, the first one may be a different order that has no decision, or has someone else's. The test means to ask whether the order the decision was sent for now carries that decision maker. It should look that order up by id.

There is also a way for the decision check to pass without proving anything. The wait for the decided state searches the merged feed for CV2 in state APPROVED. WaitFor probably returns the first matching row it has collected. If the initial CV2 row were already APPROVED, that initial row would satisfy the wait before the decision had any effect. The existing comment says CV2 "must reappear" in state APPROVED, so the test assumes it starts in another state. That assumption should be asserted on the initial row the test already waits for.

In the borrow test, the batch reply is checked only with `Assert.All`, which passes on an empty sequence. The typed feed is then searched for `batch[1]`. An empty or one-item reply would therefore surface as an index error inside a lambda rather than as a count mismatch. Only the second batched order is ever shown to reach a feed, even though the comment claims to show that batched orders reach the feeds. Nothing checks that the two batched orders get distinct ids, or that neither reuses the single create's id. A stand-in that answered every create with the same id would pass all of this.

The raw borrow feed check is presence only. It waits for a page where some row has the order id and discards the page. The merged feed already compares clientOrderId, but the page-shaped feed never checks that the row carrying the id belongs to the order created here.

I considered fixing each spot inline with `EnumerateArray().Single(...)` or `First(...)`, but the same lookup is needed in three places. A small private helper next to `Text` reads better and keeps the semantics uniform. I am calling it `Row`: it takes a JSON array, a property name and a text value, and returns the single element whose property is a string equal to that value. I chose `Single` over `First` on purpose. A page that lists the same violation or order twice is itself suspicious, and `Single` turns that into a failure instead of quietly picking one copy. Elements that lack the property, or hold a non-string value, simply do not match, so other rows on the page cannot make the lookup throw.

For the compliance response, the wait predicate now also requires the complianceViolationId to be CV2. The state assertion reads the CV2 row found by `Row` instead of index zero. It also checks that this row carries the "acknowledged" comment, which ties the asserted row to the response actually sent. The predicate uses `Text` on complianceViolationId for every row on the page. The merged predicate in the same test already calls `Text(x, "complianceViolationId")` on rows of this feed, so every row is expected to have that field. For the decision, the decision maker is read from the violating order whose orderId is O-903. For the initial row, I keep the existing `violatedCompliances[0]` check exactly as it is: the first listed limit being RestrictedList may well be intended, and turning it into a by-name lookup would loosen it. I only split the wait out into a variable so that the initial state can be asserted not to be APPROVED.

In the borrow test, I collect the batch order ids into a list and assert there are exactly two. I also assert that the two are distinct and that neither equals the id from the single create. The existing `Assert.All` prefix check stays unchanged. The typed-feed wait then loops over both batch ids instead of indexing `batch[1]`, so each batched order must reach the whole-page feed. The comment above it must change, since it currently says only the second item is looked for. For the raw feed, I keep the page returned by the existing wait. I then use `Row` to find the order in that page and compare its clientOrderId with the one sent.

Consider a batch reply of two items with ids B-1 and B-2 and a single create returning B-0. The new lines give a list of two, two distinct ids, and no B-0, so they pass just as the old lines did. The typed feed is then awaited for B-1 and then B-2. If the stand-in returned B-0 for both batch items, the old code would pass the prefix check, and the typed wait for `batch[1]` would match the feed row of the earlier single create. The new distinctness and does-not-contain checks fail instead. For an empty batch reply, the old code passes `Assert.All` and then throws on `batch[1]`; the new code fails on the count of two with expected and actual values in the message.

A few edge cases need thought. The loop over the typed feed awaits each id in turn. WaitFor matches already collected items, so if both orders arrived in the same page, the second wait returns at once, which is correct. In the compliance response predicate, `comment.GetString()` still throws if userComment is present but not a string or null. That matches today's behaviour and is not something this task should relax. Using `Row` on the responded page cannot fail for lack of CV2, because the predicate already guaranteed a CV2 row on that page. It can only fail if CV2 appears twice, which is the strictness I want.

Nothing here changes the requests sent, the subscriptions opened or the exception types expected. The refusal checks stay as they are, and the product, algo, quote and trading-capability tests need nothing for this purpose. Every existing assertion is kept or replaced by one that checks the same value on the row it was meant to check. The new assertions only add conditions, so no check becomes weaker.

What the tests now pin down is the following. After a compliance response, CV2 itself, not a neighbour, is still APPROVED and carries the sent comment. The decision maker lands on O-903. CV2 did not start out APPROVED. A two-item batch yields two fresh, distinct order ids that both reach the typed feed. The raw borrow page holds the created order exactly once, with its own clientOrderId.

@@ -43,6 +43,15 @@
         /// </summary>
         private static string Text(JsonElement element, string name) => element.GetProperty(name).GetString();
 
+        /// <summary>
+        /// Picks the one element of a JSON array whose named property holds the given text.
+        /// Single() throws when no element or more than one matches, so a page or list that drops
+        /// or repeats the row fails the test instead of letting a neighbouring row be checked.
+        /// Elements without the property, or with a non-string value there, never match.
+        /// </summary>
+        private static JsonElement Row(JsonElement array, string name, string value) =>
+            array.EnumerateArray().Single(x => x.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String && property.GetString() == value);
+
         [Fact]
         public async Task ProductsAreSearchedAndLookedUp()
         {
@@ -146,10 +155,16 @@
 
             var created = Borrow();
             var orderId = Text(await borrow.Create(created), "orderId");
-            // Batch returns one reply per item in the list; every order id is expected to begin
-            // with "B".
+            // Batch returns one reply per item in the list, so two items must give exactly two
+            // replies; Assert.All alone would pass on an empty reply. Every order id is expected to
+            // begin with "B", and each batched order must get an id of its own, distinct from the
+            // other batched order and from the single create above.
             var batch = await borrow.Batch(new List<BorrowOrderCreate> { Borrow(), Borrow() }, "create");
+            var batchOrderIds = batch.Select(x => Text(x, "orderId")).ToList();
+            Assert.Equal(2, batchOrderIds.Count);
             Assert.All(batch, x => Assert.StartsWith("B", Text(x, "orderId")));
+            Assert.Equal(2, batchOrderIds.Distinct().Count());
+            Assert.DoesNotContain(orderId, batchOrderIds);
 
             var update = await typedLists.WaitFor(x => x.OrderId == orderId);
             // The order's Rate, sent as the string "0.25", must come back as the decimal 0.25,
@@ -158,11 +173,17 @@
             // A Timestamp still at DateTime.MinValue would mean the field was not filled in by
             // deserialization.
             Assert.True(update.Timestamp > DateTime.MinValue);
-            // The second batch item is looked for on the whole-page typed feed to show that
-            // batched orders reach the feeds too.
-            await typed.WaitFor(x => x.Orders.Any(o => o.OrderId == Text(batch[1], "orderId")));
+            // Both batch items are looked for on the whole-page typed feed to show that every
+            // batched order reaches the feeds, not only one of them.
+            foreach (var batchOrderId in batchOrderIds)
+            {
+                await typed.WaitFor(x => x.Orders.Any(o => o.OrderId == batchOrderId));
+            }
             Assert.Equal(created.Order.ClientOrderId, Text(await merged.WaitFor(x => Text(x, "orderId") == orderId), "clientOrderId"));
-            await raw.WaitFor(x => x.GetProperty("orders").EnumerateArray().Any(o => Text(o, "orderId") == orderId));
+            // The page that carries the order must carry it once, and that row must be the order
+            // created here, with the ClientOrderId that was sent.
+            var page = await raw.WaitFor(x => x.GetProperty("orders").EnumerateArray().Any(o => Text(o, "orderId") == orderId));
+            Assert.Equal(created.Order.ClientOrderId, Text(Row(page.GetProperty("orders"), "orderId", orderId), "clientOrderId"));
 
             // Reusing the first order's ClientOrderId makes the create a duplicate, which must be
             // refused.
@@ -193,23 +214,33 @@
             using var rawSubscription = await client.ComplianceService.SubscribeViolations("REUTERS", (JsonElement x) => raw.Add(x));
             // CV2 has to be on the feed before any decision is sent, so it comes from the feed's
             // initial rows.
-            Assert.Equal("RestrictedList", Text((await merged.WaitFor(x => Text(x, "complianceViolationId") == "CV2")).GetProperty("violatedCompliances")[0], "limitName"));
+            var initial = await merged.WaitFor(x => Text(x, "complianceViolationId") == "CV2");
+            Assert.Equal("RestrictedList", Text(initial.GetProperty("violatedCompliances")[0], "limitName"));
+            // WaitFor returns the first matching row collected, so if CV2 already started out
+            // APPROVED the wait for the decided state below would be met by this initial row and
+            // prove nothing about the decision.
+            Assert.NotEqual("APPROVED", Text(initial, "state"));
 
             await client.ComplianceService.SendApprovalDecision(new ComplianceViolationApprovalDecision { ComplianceViolationParameters = Approval("CV2", "checked", "APPROVED") });
             // The decision is checked through the feed rather than a reply: CV2 must reappear in
             // state APPROVED.
             var decided = await merged.WaitFor(x => Text(x, "complianceViolationId") == "CV2" && Text(x, "state") == "APPROVED");
-            // The decision maker sent in Approval must be carried back on the violating order.
-            Assert.Equal("carol", Text(decided.GetProperty("complianceViolatingOrders")[0].GetProperty("decision"), "decisionMaker"));
+            // The decision maker sent in Approval must be carried back on the violating order it
+            // named, O-903, which is looked up by id rather than assumed to be listed first.
+            Assert.Equal("carol", Text(Row(decided.GetProperty("complianceViolatingOrders"), "orderId", "O-903").GetProperty("decision"), "decisionMaker"));
 
             await client.ComplianceService.SendApprovalResponse(new ComplianceViolationApprovalResponse { ComplianceViolationParameters = Approval("CV2", "acknowledged", "REJECTED") });
-            // The response is found on the page feed by its "acknowledged" comment; TryGetProperty
-            // is used because rows may lack userComment.
-            var responded = await raw.WaitFor(x => x.GetProperty("complianceViolations").EnumerateArray().Any(v => v.TryGetProperty("userComment", out var comment) && comment.GetString() == "acknowledged"));
-            // Even though this response sends status REJECTED, the first violation on that page
-            // must still read APPROVED, so the response is not expected to change the state set by
-            // the decision.
-            Assert.Equal("APPROVED", Text(responded.GetProperty("complianceViolations")[0], "state"));
+            // The response is found on the page feed by CV2 carrying its "acknowledged" comment;
+            // TryGetProperty is used because rows may lack userComment, and the id is part of the
+            // match so a page where some other violation has that comment is not taken.
+            var responded = await raw.WaitFor(x => x.GetProperty("complianceViolations").EnumerateArray().Any(v => Text(v, "complianceViolationId") == "CV2" && v.TryGetProperty("userComment", out var comment) && comment.GetString() == "acknowledged"));
+            // Even though this response sends status REJECTED, CV2 on that page must still read
+            // APPROVED, so the response is not expected to change the state set by the decision.
+            // CV2 is looked up by id because the page lists every violation and the first one
+            // need not be CV2.
+            var respondedViolation = Row(responded.GetProperty("complianceViolations"), "complianceViolationId", "CV2");
+            Assert.Equal("APPROVED", Text(respondedViolation, "state"));
+            Assert.Equal("acknowledged", Text(respondedViolation, "userComment"));
 
             // A decision for an unknown violation id is refused.
             await Assert.ThrowsAsync<ResponseErrorException>(() => client.ComplianceService.SendApprovalDecision(new ComplianceViolationApprovalDecision { ComplianceViolationParameters = Approval("CV9", "", "APPROVED") }));
